Code that hangs extra state on a host object has no way to learn that the object has been released. Release tells only the document model, so a handler that wants to clean up must be called separately by whoever triggers the release. Let callers register cleanup work on the host object itself. It should run once, in registration order, after the document model has processed the release, and straight away if the object is already released. If one piece of work throws, the rest must not be lost. Objects with nothing registered must behave as they do today.

Release currently does two things: it calls documentModel.Process with IDelimiterRule.Released, and it then sets the released flag. A second call sees the flag and returns. The only party that hears about the release is therefore the document model. Code that merely holds a HostObject gets no signal, and the flag is private, so it cannot ask either. Release is called from more than one handler in the program, so asking each of those call sites to do the cleanup of others would be fragile.

The host object is the right place for this, because it already decides when a release counts as done. I add OnReleased, which takes an Action<HostObject> and returns this, so registrations can be chained in the same way as AddChild calls. Passing the host to the action means one method can serve many hosts without a closure for each of them. A plain event is the obvious alternative, but a subscriber that arrives after the release would wait forever, and one throwing subscriber would prevent the later ones from being called. A queue lets me settle both cases.

The timing follows the existing rule about the flag. It is set only after Process returns, so that a failed notification can be retried. Cleanup must respect this: if Process throws, the release has not happened and no action may run. I therefore start the actions after the flag is set. When a later Release succeeds, the actions are still queued and run then.

A throwing action needs more care. If Release kept its early return, an exception from the first action would strand the rest, because the next call would see the flag and leave at once. So I turn the early return into a condition around Process and the flag, and let every call reach the queue. Each action is dequeued before it is invoked, which means that a failing action is not repeated, while those behind it stay available. The exception itself still reaches the caller of Release, just as one from Process does.

Take a host with actions A and B registered in that order, where A throws. The first Release calls Process, sets released to true, dequeues A and lets its exception out, with B still queued. The second Release skips Process, runs B and returns normally. With the present lines there is nowhere to put A or B. For a host with no actions, the first Release calls Process once and the second does nothing, and both statements hold before and after the change.

Late registration goes through the same queue. OnReleased always enqueues first and drains only if released is already true. Invoking a late action directly would be slightly shorter, but it could overtake an action left behind by an earlier failure. The cost is that such a leftover action may throw out of OnReleased, which I accept because registration order stays reliable. Re-entrancy also works: an action that calls Release or OnReleased on the same host drains what remains, and the outer loop then finds the queue empty.

Two smaller points remain. Action needs the System namespace, so that import comes in, and the header comment has to mention the new step because it describes what Release does. I do not check for a null action in OnReleased; a null would surface as a NullReferenceException when the queue is drained. The type offers no locking around the flag today, and I add none, so registration and release are expected to happen without concurrent access.

Tests should use a fake document model that records its Process calls. They should pin down that actions run in order and after Process, that a second Release neither notifies the model again nor repeats an action, and that nothing runs while Process throws but everything runs on the retry. They should also cover the A and B case above and an action registered after the release, which must have run by the time OnReleased returns.

@@ -2,8 +2,9 @@
  * COM-visible object that ties together a frame, a document model and a page-element context. It
  * also keeps a string-keyed property bag and a list of text-buffer children. Instances are made
  * only through Create. Attach registers the object with the document model, and Release reports it
- * once with Released status.
+ * once with Released status, then runs the actions registered through OnReleased.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,9 @@
     private PageElementHandler context;
 
     private readonly List<TextBuffer> children = new List<TextBuffer>();
+
+    // Actions that still have to run once the object is released, in registration order.
+    private readonly Queue<Action<HostObject>> releaseActions = new Queue<Action<HostObject>>();
 
     private HostObject(VisitableNode2 frame, IDocumentModel2 documentModel, PageElementHandler context)
     {
@@ -112,6 +116,22 @@
         return children;
     }
 
+    /// <summary>
+    /// Registers an action that runs once, after the document model has processed the release. If
+    /// the object is already released, the action runs before this method returns. Returns this, so
+    /// several calls can be chained.
+    /// </summary>
+    public HostObject OnReleased(Action<HostObject> action)
+    {
+        // Always queued first, so a late action cannot overtake one that is still waiting.
+        releaseActions.Enqueue(action);
+        if (released)
+        {
+            RunReleaseActions();
+        }
+        return this;
+    }
+
     public void Attach()
     {
         documentModel.Attach(this);
@@ -119,15 +139,26 @@
 
     public void Release()
     {
-        // Repeated calls return here, so the document model is notified only once.
-        if (released)
+        // Repeated calls skip this block, so the document model is notified only once.
+        if (!released)
         {
-            return;
+            // The flag is set only after Process returns, so if Process throws, a later Release
+            // tries again.
+            documentModel.Process(this, IDelimiterRule.Released);
+            released = true;
         }
-        // The flag is set only after Process returns, so if Process throws, a later Release tries
-        // again.
-        documentModel.Process(this, IDelimiterRule.Released);
-        released = true;
+        // Reached by repeated calls too, so actions queued behind one that threw can still run.
+        RunReleaseActions();
+    }
+
+    private void RunReleaseActions()
+    {
+        while (releaseActions.Count > 0)
+        {
+            // Dequeued before the call, so an action that throws is not run a second time.
+            Action<HostObject> action = releaseActions.Dequeue();
+            action(this);
+        }
     }
 
     public override string ToString()
